Every thumbstick change is sent to the wheels exactly as read. A stick that rests slightly off centre, or a small touch, still sends a little power. With the motor enabled, the robot can then creep or hum while nobody is steering. Small deflections around the centre should count as zero. The rest of the stick's travel should still give power that rises smoothly up to full.

When the join fires, the handler builds a SetDrivePowerRequest. It copies joined.Thumbsticks.LeftY into LeftWheelPower and joined.Thumbsticks.RightY into RightWheelPower unchanged, then sends the request. Any non-zero Y value becomes non-zero wheel power. Analog sticks rarely settle at exactly zero, so a resting controller can keep feeding a few percent of power to the drive. For a drive robot that means slow drift or motors that keep buzzing.

The fix belongs where the stick value becomes wheel power, so it sits in _joinAlphaHandler. I considered a plain cut-off that zeroes anything below a threshold and passes the rest unchanged. That leaves a jump at the edge: a deflection just past 0.1 would suddenly become 0.1 power. Instead, I rescale the part of the range outside the zone so power starts at zero at the zone's edge and reaches full at the stick's end. The sign comes from the original value, so reverse still works. I keep the threshold as one named value next to the join ports, so it is easy to tune or set to zero to get today's behaviour back. I make it static readonly rather than const. A const would make the "disabled" branch compile-time dead and draw an unreachable-code warning.

Examples with a zone of 0.1. LeftY 0.05 gives LeftWheelPower 0.05 today and 0 afterwards. LeftY 0.55 gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 afterwards. RightY −1.0 stays −1.0 in both cases. Math.Min caps the scaled magnitude at 1.0 in case a reading slightly overshoots the expected range. Values exactly at the threshold give zero power either way. The zone must stay below 1, because the rescale divides by one minus the zone. I note that in the comment rather than adding a runtime check, since the value is fixed in code.

Nothing else needs to change. The join ports, the Increment/Decrement accounting and the MotorEnabled snapshot in RunHandler are untouched. The join still sends exactly one drive request per firing and still decrements by args.Length. A centred stick now sends an explicit zero power request instead of a tiny one. That is what lets the robot stop when the stick is released. I update the comment above the power assignments so it no longer says power comes straight from the Y axis.

A test should pin down several cases. Inputs inside the zone on both sides of zero give exactly 0. Inputs of ±1.0 give ±1.0. A midpoint such as 0.55 gives 0.5. A negative input just outside the zone gives a small negative result. Setting the zone to 0 must reproduce the raw values exactly.

@@ -31,6 +31,32 @@
             private Port<object>[] _joinAlphaPorts;
             private Port<object>[] _joinBetaPorts;
 
+            /// <summary>
+            /// Stick deflections whose magnitude is below this value are sent as zero power, so a
+            /// stick that does not quite return to centre does not creep the robot. Must be below
+            /// 1. Set to 0 to pass every value through unchanged.
+            /// </summary>
+            private static readonly double ThumbstickDeadZone = 0.1;
+
+            /// <summary>
+            /// Returns zero inside the dead zone and rescales the rest of the travel so power rises
+            /// smoothly from zero at the zone's edge to full at the end of the stick.
+            /// </summary>
+            private static double ApplyDeadZone(double value)
+            {
+                if (ThumbstickDeadZone <= 0)
+                {
+                    return value;
+                }
+                double magnitude = Math.Abs(value);
+                if (magnitude < ThumbstickDeadZone)
+                {
+                    return 0;
+                }
+                double scaled = (magnitude - ThumbstickDeadZone) / (1.0 - ThumbstickDeadZone);
+                return Math.Sign(value) * Math.Min(scaled, 1.0);
+            }
+
             public OnXInputControllerThumbsticksChangedHandler(DiagramService service, DispatcherQueue queue)
                     : base(service, queue) 
             {
@@ -58,9 +84,10 @@
             {
                 Microsoft.Robotics.Services.Drive.Proxy.SetDrivePowerRequest driveRequest = new Microsoft.Robotics.Services.Drive.Proxy.SetDrivePowerRequest();
                 JoinAlpha joined = new JoinAlpha(args);
-                // Each wheel's power comes from the matching stick's Y axis.
-                driveRequest.LeftWheelPower = joined.Thumbsticks.LeftY;
-                driveRequest.RightWheelPower = joined.Thumbsticks.RightY;
+                // Each wheel's power comes from the matching stick's Y axis, with small
+                // deflections around the centre treated as zero.
+                driveRequest.LeftWheelPower = ApplyDeadZone(joined.Thumbsticks.LeftY);
+                driveRequest.RightWheelPower = ApplyDeadZone(joined.Thumbsticks.RightY);
                
                 // The drive reply is not awaited. The Decrement after it retires both joined
                 // messages.
